Payment and refund requests only take their total as an integer in hundredths, so every caller has to scale the order amount by hand, and a slip there charges or refunds the wrong sum without any sign. A query or refund must also repeat the order number and date of the payment it refers to, again copied by hand. Let callers give and read the total as an ordinary decimal amount, refusing one that does not fit exactly, and let a query or refund be started from the payment itself. Existing callers must keep working unchanged.

The request types here are plain holders, and the header comment says so: every member is a get/set pair with no validation, and amounts are whole integers in hundredths of the order amount. That puts the conversion from an order amount to Je on whoever fills in the request. The setter just stores whatever integer arrives.

The trouble is that a wrong integer looks exactly like a right one. The payment code sends info.Je.ToString("D12") as the transaction amount, so a caller who assigns 19 for an order of 19 units sends 000000000019, which is nineteen hundredths. Nothing between the assignment and the gateway can tell that this was a mistake.

The subtler slip is in the arithmetic. A caller holding 19.99 as a double and writing (int)(price * 100) gets 1998, because the product in double arithmetic falls just short of 1999 and the cast truncates. Today Je then holds 1998 and the gateway receives 000000001998. With a decimal member over the same field, assigning 19.99m stores 1999 and the gateway receives 000000001999.

The second awkwardness is the link between requests. The header says each type keys on the merchant order number plus the original transaction date, yet neither the query nor the refund has a way to take those from the payment. The names do not even agree: the payment has Orderid and TransTime, while the query stores its number in _OrderID. Hand copying across those spellings is easy to get subtly wrong.

The date is the part I expect to go wrong most quietly. Suppose a payment has TransTime 2020-03-31 23:59 and a caller builds the query two minutes later using the current day. The query goes out with 20200401, while the payment was sent with 20200331, so the two keys differ. Building the query from the payment gives 2020-03-31, and the formatted date matches.

For the amount I want a decimal property named Amount on both the payment and the refund, backed by the existing _je field. I do not want a second stored field, because then Je and Amount could disagree and the sending code would have to choose. With one field, setting either is immediately visible through the other, and the code that reads Je needs no change.

Changing Je itself to decimal is the other obvious route, and I reject it. The sender formats Je with the D12 specifier, which is only valid for integral types, so the call would compile and then fail at run time. Existing assignments of already scaled integers would also silently change meaning by a factor of one hundred.

The two properties need the same conversion, so it belongs in one small internal helper rather than being written twice. Multiplying a decimal by 100 is exact for any value that can end up in range, so comparing the product with its truncated value is a reliable test for leftover fractions. Trailing zeros do no harm: 12.340m scales to a value equal to 1234 and is accepted.

When an amount such as 12.345m arrives, I throw an ArgumentException instead of rounding. Rounding would choose a sum on the caller's behalf, and whether half a hundredth goes up or down is a decision for the shop, not for a data holder. Range is handled by the conversion to int, which throws OverflowException; the largest amount that fits is 21474836.47, so 30000000m is refused and does not wrap around.

I leave negative amounts alone. Je accepts them now, and Amount is only another view of the same number, so -5m becomes -500 just as a caller could assign directly. Adding a sign rule on one path but not the other would make the two members inconsistent, and it is a separate question from scale.

For the links I prefer constructors taking a ChinaPayInfo. Once a class declares any constructor the implicit parameterless one disappears, so both classes have to declare an empty one explicitly. That matters in practice, because PayLib creates the refund with new ChinaPayRefoundInfo() and must keep compiling. A null payment is refused with ArgumentNullException, since there is nothing to copy from.

The query takes the order number and the day; the refund also takes the amount in hundredths. I use TransTime.Date because these members hold a day, and the yyyyMMdd formatting of the sent value is the same with or without the time part. The refund's Refoundorderid stays unset: it travels as its own Priv1 value and has no counterpart I could safely derive. If TransTime was never set, the copied date is the default one, which is in line with how the header describes unset values passing through.

Two comments need care. The header's claims that every member is an unvalidated pair and that amounts are not decimals stop being accurate, so it has to describe both views of the total. The TransTime comment should say that its day becomes the key of later requests, because that is now a reason to set it properly. One thing still to be checked is whether anything serialises these objects by reflection, since a new public property would show up there; that is probably not the case for short-lived request objects.

Tests should pin the conversion in both directions: 19.99m gives Je 1999, Je 9950 reads back as 99.5m, 12.340m is accepted, and 12.345m throws and leaves the earlier Je in place. They should cover the upper bound at 21474836.47m and one hundredth above it. For the links, a payment at 2020-03-31 23:59 should yield a query and a refund dated 2020-03-31 with the same order number, the refund with the same Je and a null Refoundorderid, and both parameterless constructors should still give empty objects.

@@ -2,16 +2,57 @@
  * Plain data holders for one payment gateway's merchant settings and its pay, query and refund
  * requests. ChinaBaseInfo carries the merchant's endpoint addresses, merchant number and key
  * strings, while ChinaPayInfo, ChinaPaySchInfo and ChinaPayRefoundInfo each describe one request.
- * Every member is a get/set pair over a private field with no validation, so null strings and
- * default DateTime values pass through unchanged. Amounts are whole integers in hundredths of the
- * order amount rather than decimals, and each request type keys on the merchant order number plus
- * the original transaction date.
+ * Every stored member is a get/set pair over a private field with no validation, so null strings
+ * and default DateTime values pass through unchanged. Je amounts are whole integers in hundredths
+ * of the order amount; the Amount members show the same field as a decimal and refuse a value that
+ * is not a whole number of hundredths. Each request type keys on the merchant order number plus
+ * the original transaction date, and a query or refund can be built from the ChinaPayInfo it
+ * refers to.
  */
 using System;
 
 namespace PaymentLib.China
 {
     /// <summary>
+    /// Converts between decimal order amounts and the integer hundredths held by the Je members.
+    /// </summary>
+    internal static class ChinaAmount
+    {
+        /// <summary>
+        /// Hundredths in one unit of the order amount.
+        /// </summary>
+        private const int Scale = 100;
+
+        /// <summary>
+        /// Turns an order amount such as 12.34 into 1234. Trailing zeros do not matter, so 12.340
+        /// gives the same result. Nothing is ever rounded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The amount has a fraction finer than one hundredth.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The amount in hundredths does not fit into an int.
+        /// </exception>
+        public static int ToHundredths(decimal amount)
+        {
+            decimal scaled = amount * Scale;
+            if (scaled != decimal.Truncate(scaled))
+            {
+                throw new ArgumentException("The amount must be a whole number of hundredths.", "amount");
+            }
+            return decimal.ToInt32(scaled);
+        }
+
+        /// <summary>
+        /// Turns hundredths such as 1234 back into the order amount 12.34.
+        /// </summary>
+        public static decimal FromHundredths(int hundredths)
+        {
+            return (decimal)hundredths / Scale;
+        }
+    }
+
+    /// <summary>
     /// 商户基本信息
     /// </summary>
     public class ChinaBaseInfo
@@ -137,6 +178,16 @@
             set { _je = value; }
         }
         /// <summary>
+        /// The order amount itself, e.g. 12.34, kept in the same field as Je; setting one changes
+        /// the other. An amount that Je cannot hold exactly is refused with an exception and the
+        /// earlier value stays.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return ChinaAmount.FromHundredths(_je); }
+            set { _je = ChinaAmount.ToHundredths(value); }
+        }
+        /// <summary>
         /// 交易币种
         /// </summary>
         private CurrencyType _currtype;
@@ -154,7 +205,8 @@
         /// </summary>
         private DateTime _transTime;
         /// <summary>
-        /// Merchant-side transaction time; an unset value stays at default(DateTime).
+        /// Merchant-side transaction time; an unset value stays at default(DateTime). Its day is
+        /// the transaction date of any query or refund built from this payment.
         /// </summary>
         public DateTime TransTime
         {
@@ -179,6 +231,27 @@
     public class ChinaPaySchInfo
     {
         /// <summary>
+        /// Creates an empty query; the caller fills in every member.
+        /// </summary>
+        public ChinaPaySchInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a query for the given payment, taking over its order number and the day of its
+        /// transaction time. Resv stays unset.
+        /// </summary>
+        public ChinaPaySchInfo(ChinaPayInfo payment)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException("payment");
+            }
+            _OrderID = payment.Orderid;
+            _transDate = payment.TransTime.Date;
+        }
+
+        /// <summary>
         /// 原始订单号
         /// </summary>
         private string _OrderID;
@@ -215,6 +288,28 @@
     public class ChinaPayRefoundInfo
     {
         /// <summary>
+        /// Creates an empty refund; the caller fills in every member.
+        /// </summary>
+        public ChinaPayRefoundInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a refund for the given payment, taking over its order number, its total and the
+        /// day of its transaction time. Refoundorderid stays unset and is left to the caller.
+        /// </summary>
+        public ChinaPayRefoundInfo(ChinaPayInfo payment)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException("payment");
+            }
+            _orderid = payment.Orderid;
+            _je = payment.Je;
+            _TransDate = payment.TransTime.Date;
+        }
+
+        /// <summary>
         /// 原商户订单号
         /// </summary>
         private string _orderid;
@@ -237,6 +332,15 @@
             set { _je = value; }
         }
         /// <summary>
+        /// The order total as a decimal, e.g. 99.50, kept in the same field as Je; setting one
+        /// changes the other. The same amounts are refused as for ChinaPayInfo.Amount.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return ChinaAmount.FromHundredths(_je); }
+            set { _je = ChinaAmount.ToHundredths(value); }
+        }
+        /// <summary>
         /// 原交易日期
         /// </summary>
         private DateTime _TransDate;
